During a multi-tier jackpot round, the only record of what has already been paid out is one running total. Once a win has been rewarded, there is no way to ask the model which segments the player has received, or how much of the total came from coins and how much from the jackpot. A win summary or a wheel that marks past wins needs both. Make the wins rewarded so far available in reward order, together with the winnings per segment type. These must always agree with the total and be cleared whenever it is. Existing rewards and totals must stay as they are.

RewardCurrentWin takes the first entry of _winSegments, adds its Value to TotalWinnings, lowers PlaysRemaining by one and removes the entry. The caller gets the segment back once, as the return value. After that the model keeps only the sum, so the identity and type of everything already paid are gone from the list of winning segments.

That is thin for anything that has to describe the round as a whole. Say the round holds two coin segments worth 500 and 200 and a jackpot segment worth 10000. After three plays TotalWinnings is 10700 and the three entries have been removed. Nothing in that number says that 700 came from coins and 10000 from the jackpot. A presenter that wants the split has to collect every return value itself, and one created halfway through the round has already missed some of them.

The model is the right owner of this record, because RewardCurrentWin is where a win turns from pending into paid. I add a _rewardedSegments list and append the segment right after it is removed from _winSegments. A segment is therefore either still to come or already rewarded, and the append happens in the same branch that raises the total. When there is nothing left to reward, that branch does not run and neither the total nor the list changes.

For the split I considered two more running counters beside TotalWinnings, one for coins and one for the jackpot. That would mean more state to raise and zero in step, and a type check inside the reward method. Computing the figure from the rewarded segments is simpler: GetWinnings takes a WheelSegmentType and sums the Value of the entries whose Type matches. A round probably has only a handful of wins, so walking the list on each call costs nothing that matters. In the example it gives 700 for coins and 10000 for the jackpot, which add up to the 10700 in TotalWinnings. Before the jackpot segment is paid, the jackpot figure is 0.

GetRewardedSegments returns a copy, not the list itself. A caller may well walk the result while an animation plays and reward the next win in the meantime. With the live list that would break the enumeration, and a caller could also alter the model's record. A copy avoids both, and a summary that took its list before the round ended still holds it afterwards. It is a method and not a property because each call builds a new list.

The same segment can probably be rewarded more than once, if a win names one fixed prize twice. I keep both entries and do not filter out duplicates, because TotalWinnings rises both times. A 500 coin segment rewarded twice gives two entries in the list, 1000 for coins and 1000 in the total. Code that marks the wheel can ignore the repeat, but a set in the model would make the split fall short of the total.

Clearing needs the most care. Today EndMtj and Reset each set TotalWinnings to 0 on their own. If the rewarded list were cleared in only one of them, the next round could begin with a total of 0 and a split still carrying old wins. I move the zeroing into a small private ClearWinnings, which also empties the list, and call it from both. The other assignments in those two methods keep their order. I tie the clearing to the total and not to the start of a round, so that the two figures can never describe different spans of play.

One consequence for callers is that the breakdown disappears at EndMtj, just as the total does. A summary has to be read before the round is ended. That matches how TotalWinnings already behaves, so it should surprise nobody. The list is created in the field initialiser and is never null, so both queries are safe before any round has begun and return an empty list and 0.

Everything here is an addition to the class. RewardCurrentWin still returns the same segment, raises the total by the same Value and lowers PlaysRemaining in the same way. Code that reaches the model through an interface will probably need that interface extended before it can use the two queries, which still has to be checked and can follow separately. The summary at the top of the file describes what rewarding and ending do, so I bring it up to date.

A test should reward a few coin wins and a jackpot win, then check after each play that the list grows by the returned segment, in order, and that the two type figures add up to TotalWinnings. It should also cover one segment won twice, a list taken earlier that stays unchanged after a further reward, and an extra call when no wins are left. Finally, it should show that EndMtj and Reset each leave the list empty and both figures at 0.

@@ -2,9 +2,10 @@
  * Builds a 16-segment prize wheel for a multi-tier jackpot win and hands out its winning segments
  * one at a time. StartMtj stores the win, fills the wheel with tier segments at mapped positions
  * and fixed-coin segments elsewhere, keeps the winning ones in reward order, and starts collecting
- * the jackpot wins. RewardCurrentWin then pops one winning segment per play and adds its value to
- * TotalWinnings. EndMtj clears the wheel and flags a pending balance update, which
- * PendingBalanceUpdated clears.
+ * the jackpot wins. RewardCurrentWin then pops one winning segment per play, adds its value to
+ * TotalWinnings and remembers the segment, so that the wins so far can be listed and totalled by
+ * segment type. EndMtj clears the wheel and the rewarded segments and flags a pending balance
+ * update, which PendingBalanceUpdated clears.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         private List<IMultiTierSegment> _winSegments;
         private IJackpotMultiTierWin _mtjWin;
+        // Segments already paid out, in reward order. Their values always add up to TotalWinnings.
+        private readonly List<IMultiTierSegment> _rewardedSegments = new List<IMultiTierSegment>();
 
         public void StartMtj(IJackpotMultiTierWin mtjWin, IEnumerable<string> assetBundles)
         {
@@ -48,7 +51,7 @@
         public void EndMtj()
         {
             PendingBalanceUpdate = true;
-            TotalWinnings = 0;
+            ClearWinnings();
             Segments = null;
             _mtjWin = null;
             _winSegments = null;
@@ -66,6 +69,8 @@
                 TotalWinnings += win.Value;
                 PlaysRemaining -= 1;
                 _winSegments.RemoveAt(0);
+                // A segment won twice is recorded twice, just as its value is added twice.
+                _rewardedSegments.Add(win);
             }
 
             return win;
@@ -74,7 +79,7 @@
         public override void Reset()
         {
             PendingBalanceUpdate = false;
-            TotalWinnings = 0;
+            ClearWinnings();
             Segments = null;
             _mtjWin = null;
             _winSegments = null;
@@ -124,6 +129,41 @@
         public void PendingBalanceUpdated()
         {
             PendingBalanceUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns the segments rewarded so far, in reward order. A segment won twice is listed
+        /// twice. The list is a copy, so later rewards do not change it. Read it before EndMtj,
+        /// which clears the rewarded segments together with TotalWinnings.
+        /// </summary>
+        public IList<IMultiTierSegment> GetRewardedSegments()
+        {
+            return _rewardedSegments.ToList();
+        }
+
+        /// <summary>
+        /// Returns the part of TotalWinnings that came from segments of the given type, for example
+        /// coins or jackpot. It is 0 while no segment of that type has been rewarded.
+        /// </summary>
+        public long GetWinnings(WheelSegmentType type)
+        {
+            long winnings = 0;
+            foreach (var segment in _rewardedSegments)
+            {
+                if (segment.Type == type)
+                {
+                    winnings += segment.Value;
+                }
+            }
+
+            return winnings;
+        }
+
+        private void ClearWinnings()
+        {
+            // Cleared together, so that the winnings per type never disagree with the total.
+            TotalWinnings = 0;
+            _rewardedSegments.Clear();
         }
 
         private void CreateSegments(IDictionary<int, MultiTierType> jackpotSegmentsMap)
